The snout and eye Animators can end up showing a different mood or sex from the character's defaultBodyVars. Values are pushed only when they differ from what this component last sent. A value that matches the starting cache, such as Male false or mood 0, is never sent at all. After the character is deactivated and reactivated, the Animators come back at their defaults while the cache still holds the old values, so nothing is resent. Both Animators should always match defaultBodyVars from the first frame onward, including after re-activation. The triggers must keep their current behaviour.

Today the mood and sex sync works by comparing each value on defaultBodyVars with a private cache: eyeMood, snoutMood and CurrentSex. When a value differs, the code updates the cache and calls SetInteger or SetBool on the matching Animator. Update does this every frame for all three values. TriggerEyeAnim and TriggerSnoutAnim repeat the same comparison on demand, and TriggerSnoutAnim also resets the FinishMood trigger on every call.

The caches start at the C# defaults: 0 for both moods and false for CurrentSex. The field comments already say what follows from that. A mood of 0 is only sent after some other mood has gone out, and Male is only sent once defaultBodyVars.Male becomes true. That holds only if each Animator controller's own default for the parameter happens to match. A controller whose "Male" bool defaults to true would show a female character as male forever, because Male false never differs from the cache.

The second, more likely failure is re-activation. When the character's GameObject is switched off and on, the Animators are probably rebuilt with their parameters back at the controller defaults, but this component keeps its fields. Suppose a character was at eyeMood 3 and snoutMood 2. It is hidden and shown again, and defaultBodyVars still says 3 and 2. The cache also says 3 and 2, so Update sends nothing, and the eye Animator sits at its default "CurrentMood" while the game believes the face shows mood 3. The mismatch only clears when the mood happens to change to something else.

Both failures share one root. The cache is trusted as a record of what the Animator holds, but nothing ensures that the record was ever written, or that it is still true. The fix is to stop trusting it at the moments when it can be wrong: before the first push, and after every enable. At those moments all three values should be sent regardless of the cache. After that, the cheap change-only path can take over again.

I'll add a private flag, resyncPending, that starts true. OnEnable sets it true again, and Update clears it after it has pushed everything. OnEnable runs right after Awake on the first activation and again on every later activation, and also when the component alone is toggled. A forced push in that last case is redundant but harmless.

One suggestion would be to do the push directly in OnEnable. I'm not doing that. In the frame where the parent becomes active, the snout and eye Animators may not have been enabled and bound yet, so setting parameters there can be lost or warned about. Deferring to the next Update, when the whole hierarchy is live, is more dependable. The only cost is that the Animators show their defaults for at most one frame after activation.

A second suggestion would be to drop the cache and call SetInteger and SetBool every frame. That would fix correctness too, but it would also change what TriggerSnoutAnim and TriggerEyeAnim mean: they exist to push a changed value at once, and with unconditional writes they would become pointless. Keeping the cache plus a force flag keeps the current per-frame cost and the meaning of the triggers.

While making this change I'll fold the three duplicated compare-and-send blocks into three small private methods, SyncEyeMood, SyncSnoutMood and SyncSex. Each takes the defaultBodyVars instance and a force bool. Update and both Trigger methods call them, so the force rule lives in one place and cannot drift between the per-frame path and the on-demand path.

Update fetches defaultBodyVars once into a local and reads resyncPending into a local force value. It then calls the three sync methods in the same order as today (eye mood, snout mood, sex) and clears the flag. The comment about the parameter names, "CurrentMood" for the eye and "Mood" for the snout, stays next to those calls. SyncSex keeps the rule that one cached value drives both Animators, so Male still goes to snout and eye together. It now sends CurrentSex after updating it, which is the same value as defaultBodyVars.Male.

The Trigger methods pass resyncPending as force but do not clear it. If NetWorkSyncher calls TriggerSnoutAnim while a resync is pending, the snout mood goes out at once. Update then still pushes everything on its next run, which costs one redundant SetInteger. Letting a Trigger clear the flag would be wrong, because it pushes only one of the three values. TriggerSnoutAnim still ends with ResetTrigger("FinishMood") on every call, as its comment says.

Walking the examples through the new code: on the first frame for a character with Male false and both moods 0, force is true. Update sends "CurrentMood" 0 to the eye, "Mood" 0 to the snout and "Male" false to both, then clears the flag. Before, none of these would ever have been sent. In the re-activation case with moods 3 and 2, OnEnable sets the flag and the next Update sends 3 and 2 again even though the cache already holds them. On every later frame with unchanged values, nothing is sent, exactly as now.

One edge case stays. If Update runs while the snout or eye GameObject is itself inactive, the forced push goes to an inactive Animator and the flag is cleared anyway. The present code behaves the same way for ordinary changes, and waiting for both Animators to be active would mean re-pushing every frame until then. I'm leaving that alone. The field comments that describe the caches as starting at 0 and false with nothing sent until a value differs become false, so I'll rewrite them to describe the pending-resync rule.

A test should check three things. First, after the first Update the eye Animator's "CurrentMood", the snout's "Mood" and both "Male" parameters equal the defaultBodyVars values even when those are 0 and false. Second, after the GameObject is deactivated and reactivated with unchanged defaultBodyVars, the next Update restores those parameters. Third, TriggerSnoutAnim still resets FinishMood when the mood has not changed.

@@ -16,17 +16,24 @@
     /// </summary>
     Transform CharPrefab;
     /// <summary>
-    /// Last Male value sent to the Animators. It starts false, so nothing is sent until
-    /// defaultBodyVars.Male differs from it.
+    /// Last Male value sent to the Animators. It is only trusted once resyncPending is false;
+    /// until then Male is sent whatever this cache holds.
     /// </summary>
     bool CurrentSex;
     public int Race;
     /// <summary>
-    /// Last eye and snout moods sent to the Animators. Both start at 0, so a mood of 0 is only sent
-    /// after some other mood has been sent.
+    /// Last eye and snout moods sent to the Animators. Like CurrentSex they are only trusted once
+    /// resyncPending is false, so a mood of 0 is sent on the first push as well.
     /// </summary>
     int eyeMood;
     int snoutMood;
+    /// <summary>
+    /// True until the next Update has pushed mood and sex to both Animators regardless of the
+    /// cached values above. It starts true and is set again in OnEnable, because Animators that
+    /// were deactivated come back with their parameters at the controller defaults while the
+    /// caches still hold the old values.
+    /// </summary>
+    bool resyncPending = true;
     /// <summary>
     /// SetColors copies the Eye color here.
     /// </summary>
@@ -44,16 +51,19 @@
         CharPrefab = transform.Find("CharacterPrefab").Find("CharacterPrefabAnim");
 	}
 
+    void OnEnable()
+    {
+        // Nothing is pushed here: the snout and eye Animators may not be active yet in this
+        // frame. The next Update sends every value instead.
+        resyncPending = true;
+    }
+
     public void TriggerSnoutAnim()
     {
-		// The Mood value is sent only when it has changed, but the FinishMood reset below runs on
-		// every call.
-		if (GetComponent<defaultBodyVars>().snoutMood!=snoutMood)
-		{
-			snoutMood = GetComponent<defaultBodyVars>().snoutMood;
-			snout.GetComponent<Animator>().SetInteger("Mood",snoutMood);
-
-		}
+        // The Mood value is sent only when it has changed or a resync is pending, but the
+        // FinishMood reset below runs on every call. A pending resync is left for Update to clear,
+        // since only the snout mood is pushed here.
+        SyncSnoutMood(GetComponent<defaultBodyVars>(), resyncPending);
         // Clears a FinishMood trigger that was set but not yet used by the snout Animator.
         snout.GetComponent<Animator>().ResetTrigger("FinishMood");
     }
@@ -61,12 +71,7 @@
     {
         // Same check as in Update. Calling it pushes a mood change at once instead of on the next
         // frame.
-        if (GetComponent<defaultBodyVars>().eyeMood != eyeMood)
-        {
-            eyeMood = GetComponent<defaultBodyVars>().eyeMood;
-            eye.GetComponent<Animator>().SetInteger("CurrentMood", eyeMood);
-
-        }
+        SyncEyeMood(GetComponent<defaultBodyVars>(), resyncPending);
     }
     public void CancelEyeAnim()
     {
@@ -74,28 +79,44 @@
 	
 	// Update is called once per frame
 	void Update () {
+        defaultBodyVars vars = GetComponent<defaultBodyVars>();
+        // On the first frame and after every enable all values are sent, whatever the caches hold.
+        bool force = resyncPending;
 		// The eye Animator takes its mood as "CurrentMood" and the snout as "Mood", so the
 		// parameter names differ per Animator.
-		if (GetComponent<defaultBodyVars>().eyeMood!=eyeMood)
+        SyncEyeMood(vars, force);
+        SyncSnoutMood(vars, force);
+        SyncSex(vars, force);
+        resyncPending = false;
+    }
+
+    void SyncEyeMood(defaultBodyVars vars, bool force)
+    {
+        if (force || vars.eyeMood != eyeMood)
         {
-            eyeMood = GetComponent<defaultBodyVars>().eyeMood;
+            eyeMood = vars.eyeMood;
             eye.GetComponent<Animator>().SetInteger("CurrentMood", eyeMood);
+        }
+    }
 
+    void SyncSnoutMood(defaultBodyVars vars, bool force)
+    {
+        if (force || vars.snoutMood != snoutMood)
+        {
+            snoutMood = vars.snoutMood;
+            snout.GetComponent<Animator>().SetInteger("Mood", snoutMood);
         }
+    }
 
-        if (GetComponent<defaultBodyVars>().snoutMood != snoutMood)
-        {
-            snoutMood = GetComponent<defaultBodyVars>().snoutMood;
-            snout.GetComponent<Animator>().SetInteger("Mood",snoutMood);
-        }
-
+    void SyncSex(defaultBodyVars vars, bool force)
+    {
         // One cached value drives both Animators, so Male is always sent to the snout and the eye
         // together.
-        if (GetComponent<defaultBodyVars>().Male != CurrentSex)
+        if (force || vars.Male != CurrentSex)
         {
-            CurrentSex = GetComponent<defaultBodyVars>().Male;
-            snout.GetComponent<Animator>().SetBool("Male", GetComponent<defaultBodyVars>().Male);
-            eye.GetComponent<Animator>().SetBool("Male", GetComponent<defaultBodyVars>().Male);
+            CurrentSex = vars.Male;
+            snout.GetComponent<Animator>().SetBool("Male", CurrentSex);
+            eye.GetComponent<Animator>().SetBool("Male", CurrentSex);
         }
     }
 
